While a cutout is being drawn in one measure area, a click or release inside a different measure area is still accepted, so the cutout can get corners outside the area it belongs to. Only points inside the area being cut should count.

Once a shape is started, MouseDownLeft and MouseUpLeft both convert the pointer to PDF space and ask FindArea whether anything is there, returning early only when the answer is null. That question is too broad. It asks whether the point lies in some measure area, while the cutout is appended to one particular annotation. The comment in MouseDownLeft even says the area need not be the one being cut. A corner placed in a neighbouring area therefore reaches the base class as if it were valid, and the finished cutout can extend beyond its own outline, which probably makes the resulting measurement meaningless.

Take area A from (0,0) to (100,100) and area B from (200,0) to (300,100), with a cutout started in A. A press at (250,50) makes FindArea return B, which is not null, so today the press goes on to base.MouseDownLeft. With the new condition the point is tested against A's own point lists, the test fails and the handler returns. A press at (50,50) passes both before and after, and one at (150,50) is dropped both before and after.

The obvious smaller fix is to compare the result of FindArea with HoveredArea, but that goes wrong when areas overlap. If B lies on top of A and covers (80,50), FindArea probably reports B, so a perfectly good corner in A would be refused. Testing the point with CheckPDFPointInValidArea against GetAnnotationAreaPoints(HoveredArea) does not depend on stacking order. It should also keep existing cutouts of A off limits, and since the transformed lists are cached per annotation until Reset, it adds no repeated transform. HoveredArea should be set whenever _inProgress is true, because the flag is set only after BeginGettingLine finds an area.

Press and release have to change together, otherwise a rectangle dragged from A into B could still end there. A release in B is now treated just like a release outside every area. The comments that describe the looser rule need to follow. Tests should pin down a press and a release in a separate area, a point in an overlap with another area on top, and a point inside an existing cutout of the area being cut. Snapping near a shared border still has to be checked by hand, since the starting point may be snapped while these handlers use the raw pointer location.

@@ -3,7 +3,7 @@
  * active page and adds that shape to the annotation as a cutout. While no shape is started,
  * MouseMove hit-tests the pointer against eligible areas and switches the cursor between denied
  * and crosshair, and Paint fills the hovered area with gray. Once BeginGettingLine finds an area,
- * _inProgress is set and clicks outside every area are dropped. CompleteCreation converts the
+ * _inProgress is set and clicks outside that area are dropped. CompleteCreation converts the
  * drawn points into the annotation's own space inside a batch and appends them as a cutout.
  * Transformed point lists are cached per annotation until Reset clears them.
  */
@@ -178,14 +178,14 @@
 
         public override void MouseDownLeft(BBMouseEventArgs e, Annotation pAnnotation)
         {
-            // While a shape is in progress, a press counts only if it lands inside some measure
-            // area, not necessarily the one being cut.
+            // While a shape is in progress, a press counts only if it lands inside the area being
+            // cut, even where another measure area overlaps it.
             if (_inProgress)
             {
-                // ignore the point if it is not inside an area
+                // ignore the point if it is not inside the area being cut
                 BBPointF point  = DocumentCanvas.ScreenToPDF(e.Location);
 
-                if (FindArea(DocumentCanvas, point) == null)
+                if (!CheckPDFPointInValidArea(GetAnnotationAreaPoints(HoveredArea), point))
                 {
                     return;
                 }
@@ -204,14 +204,14 @@
 
         public override void MouseUpLeft(BBMouseEventArgs e, Annotation pAnnotation)
         {
-            // Mirrors MouseDownLeft: during drawing, releases outside every area are not passed
-            // on.
+            // Mirrors MouseDownLeft: during drawing, releases outside the area being cut are not
+            // passed on.
             if (_inProgress)
             {
-                // ignore the point if it is not inside an area
+                // ignore the point if it is not inside the area being cut
                 BBPointF point  = DocumentCanvas.ScreenToPDF(e.Location);
 
-                if (FindArea(DocumentCanvas, point) == null)
+                if (!CheckPDFPointInValidArea(GetAnnotationAreaPoints(HoveredArea), point))
                 {
                     return;
                 }
